On the account tab, the sign-in check can finish against a session that is no longer the saved one. If someone signs out, or signs in with another account, while the server is still answering, the late reply is applied as if nothing had changed, and a check started meanwhile is simply dropped. The tab should always settle on the session saved when the reply arrives: an outdated reply, successful or failed, must be ignored and the current session checked instead. The original check then completes only after that. Everything else should behave as it does today.

The check reads the saved session once, through Logger.tui(), into the SessionData field, sends a request with that session's token, and may then suspend. On resuming it takes back the stored awaiter, sets the state to -1 and falls straight through to the block guarded by hasResult. Nothing between those two points looks at the saved session again, so the reply is used on the assumption that the session is still the one the request was sent for.

That assumption is weak because the method gives the thread back while it waits. The tab stays usable, and the saved session can be replaced or cleared in the meantime. The program's tests invoke a DoLogin method on this same tab, so a change of session from within the tab is an ordinary action, though I still have to check exactly when that method stores the new session.

The busy flag makes this worse. A second start during a running check finishes at once without doing anything, as its comment says. That is a sensible way to prevent overlap, but it means that a check started right after a new sign-in has no effect, while the older run carries on with the older session. The newer session is then not checked by either of them.

Take a saved session with token "A" whose request is pending, and suppose the saved token becomes "B" before the answer comes. Today SessionData.Token is still "A", hasResult is true, and the answer for "A" is applied to the tab. With the change, the saved token "B" is compared with "A", they differ, the answer is dropped, and a new request goes out with "B". The tab ends up reflecting the account that is actually saved.

A sign-out during the wait follows the same path. IsLoggedIn is false for the saved session, so the comparison reports a change without reading a token at all. The next round reads the session again and takes the existing branch for a session that is not logged in. I do not need a special case for sign-out, and the tab probably ends up exactly as it does when a check starts with nobody signed in.

One alternative is to let the second start raise a flag that asks the running check to repeat. I prefer not to. It would repeat the request even when the session is the same and the pending reply answers the question perfectly well. It would also be risky if any refresh code called from inside a check starts a check of its own, because a run could then keep asking itself to repeat. Comparing sessions ties a repeat to the one fact that makes the reply useless.

Another option is to drop the outdated reply and simply stop. That avoids showing the wrong account, but it leaves the gray status text on the source label and the new session unchecked, since the start that would have checked it was already turned away. Checking again within the same run closes both gaps, and the busy flag stays held throughout, so no two requests of this flow overlap.

Repeating needs a loop around the existing body. The inner try that carries the catch sits directly inside the try that carries the finally, and nothing else stands between them, so the two can become one try with both a catch and a finally. The order of handling is the same: the catch runs first, then the finally. The freed level holds the do loop, and the body keeps its shape. The outer handler that faults the task still sees only what escapes this one.

The state value works with the loop as it stands. After a resume it is -1, so a further round enters the starting branch and not the resuming one. If that round's request is pending too, the state becomes 0 again and the finally leaves the flag set, as it does on the first wait. The comments that speak of a single await, or that tie -1 only to releasing the flag, have to say this as well.

The comparison uses the two session values the request is built from, the token and the server address. A blank address falls back to Logger.tts, so I want that fallback in one place, used for both the request and the comparison. If the first session has an empty ServerUrl and the saved one has two spaces, both resolve to Logger.tts, and with equal tokens the reply is accepted. Comparing the raw strings would cause a needless second request.

A failed request needs thought too. GetResult rethrows the failure, and the catch then logs it and shows cached data from a fresh read. If the session has changed, that failure says nothing about the saved one, so the comparison comes before GetResult is called for use. The dropped reply is still read once inside its own try, so that a failure in it counts as observed and does not surface later as an unobserved task exception. It is not logged.

The loop ends as soon as one round sees the same session before and after its request. That rests on two assumptions I should verify: that the authentication call does not itself store a different token each time, and that Logger.tui() returns separate data and not one object changed in place. The first would cause repeated requests, the second would hide a change. The catch's existing remark about a fresh session read suggests the second probably holds.

There is one difference in timing for whoever awaits the check. When the session changes during the wait, the first caller's task completes only after the later round, so it covers the result that ends up on the tab. A second start during a running check still completes immediately. No signature changes, and the tab is still constructed without arguments, which is all the main form and the tests do to create it.

A test should hold the first reply back, change the saved token, release the reply, and verify that a second request carries the new token and that the first account is never shown. A variant should clear the session and expect the state for nobody signed in, and another should make the outdated request fail. An unchanged session should cause exactly one request, including when the address is blank in two different ways. Finally, the busy flag should be false after every finished run and true during the second wait.

@@ -2,8 +2,10 @@
  * Runs the account tab's sign-in check as a resumable step function: each entry either starts a
  * check or resumes after the authentication request finishes. A tab-wide busy flag stops
  * overlapping checks. The saved session is validated against its server, and the tab is filled
- * from the reply, from cached session data, or reset. The busy flag is held across the await and
- * cleared only once the run finishes. Completion or failure is reported through the builder.
+ * from the reply, from cached session data, or reset. A reply for a session that is no longer the
+ * saved one is dropped, and the saved session is checked instead. The busy flag is held across
+ * every await and cleared only once the run finishes. Completion or failure is reported through
+ * the builder.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,10 @@
         private partial struct AuthFlowMachine : IAsyncStateMachine
         {
             /// <summary>
-            /// Entered once to start and once more after the awaited request completes. The field
-            /// sub tells the two apart: 0 means resuming after the await, -2 means finished.
+            /// Entered once to start and once more after each awaited request completes. One run can
+            /// await several requests, because the saved session may change while a request is
+            /// pending. The field sub tells the entries apart: 0 means resuming after an await, -2
+            /// means finished.
             /// </summary>
             void IAsyncStateMachine.MoveNext()
             {
@@ -31,7 +35,8 @@
                     {
                         // A second start while a check is running finishes at once without doing
                         // anything. It returns before the inner finally, so the running check
-                        // keeps the flag.
+                        // keeps the flag. If the saved session has changed in the meantime, the
+                        // running check notices that itself before it uses its reply.
                         if (owner._busyMe)
                         {
                             sub = -2;
@@ -46,14 +51,20 @@
 
                     try
                     {
-                        try
-                        {
+                        bool checkAgain;
+                        do
+                        {
+                            // Each round checks the session that is saved at that moment. A further
+                            // round follows only if that session was replaced or removed while its
+                            // request was pending.
+                            checkAgain = false;
                             TaskAwaiter<AuthResult> awaiter = default(TaskAwaiter<AuthResult>);
                             bool hasResult = true;
                             if (state != 0)
                             {
                                 // Kept in a field rather than a local so the same session data is
-                                // still available after the method resumes.
+                                // still available after the method resumes, where it is compared
+                                // with the session saved by then.
                                 SessionData = Logger.tui();
                                 if (MyAccountTab.IsLoggedIn(SessionData))
                                 {
@@ -62,8 +73,7 @@
                                     SetControlText(owner._lblSource, Module1.GetFormatPrefix<string>(unchecked(1868790085u - 221222477u) ^ 2960121946u ^ 3119810812u ^ 1647477353u ^ 1647477353u));
                                     SetControlForeColor(owner._lblSource, Color.Gray);
 
-                                    // A blank or whitespace server URL falls back to Logger.tts.
-                                    string serverUrl = IsBlank(SessionData.ServerUrl) ? Logger.tts : SessionData.ServerUrl;
+                                    string serverUrl = ResolveServerUrl(SessionData.ServerUrl);
                                     awaiter = AuthClient2.tik(serverUrl, SessionData.Token, Logger.tug()).GetAwaiter();
                                     // If the request is still pending, state 0 is recorded and the
                                     // awaiter stored, and the method returns. Because state is now
@@ -89,12 +99,24 @@
                             else
                             {
                                 // On resume, the stored awaiter is taken back and the field
-                                // cleared, and the state is set to -1 so the finally will release
-                                // the busy flag.
+                                // cleared, and the state is set to -1. That lets the finally
+                                // release the busy flag, and makes a further round start a request
+                                // of its own instead of resuming.
                                 awaiter = Awaiter;
                                 Awaiter = default(TaskAwaiter<AuthResult>);
                                 state = -1;
                                 sub = -1;
+                            }
+
+                            if (hasResult && !IsSavedSessionUnchanged())
+                            {
+                                // The user signed out or switched accounts while the request was
+                                // pending. Neither a reply nor a failure for the old session says
+                                // anything about the saved one, so it is dropped and the saved
+                                // session is checked in another round.
+                                DiscardReply(awaiter);
+                                hasResult = false;
+                                checkAgain = true;
                             }
 
                             if (hasResult)
@@ -136,19 +158,20 @@
                             // Drops the session reference once it is no longer needed.
                             SessionData = null;
                         }
-                        catch (Exception ex)
-                        {
-                            // An exception logs its detail and tries to show cached data from a
-                            // fresh session read. Any error during that fallback is ignored, so
-                            // the builder still completes normally.
-                            Logger.tus(suj(Module1.ResolveAccessibleName<string>(unchecked(1044783575u + 3634497123u) ^ 1312517658u ^ 1312517658u), sul(ex)));
-                            try
-                            {
-                                owner.FillFromCache(Logger.tui(), true);
-                            }
-                            catch
-                            {
-                            }
+                        while (checkAgain);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception logs its detail and tries to show cached data from a
+                        // fresh session read. Any error during that fallback is ignored, so
+                        // the builder still completes normally.
+                        Logger.tus(suj(Module1.ResolveAccessibleName<string>(unchecked(1044783575u + 3634497123u) ^ 1312517658u ^ 1312517658u), sul(ex)));
+                        try
+                        {
+                            owner.FillFromCache(Logger.tui(), true);
+                        }
+                        catch
+                        {
                         }
                     }
                     finally
@@ -198,6 +221,46 @@
                 return string.IsNullOrWhiteSpace(value);
             }
 
+            /// <summary>
+            /// A blank or whitespace server URL falls back to Logger.tts. The request and the session
+            /// comparison both use this, so they agree on the server a session belongs to.
+            /// </summary>
+            private static string ResolveServerUrl(string serverUrl)
+            {
+                return IsBlank(serverUrl) ? Logger.tts : serverUrl;
+            }
+
+            /// <summary>
+            /// Reads the saved session again and tells whether it is still the one the request was
+            /// sent for: logged in, with the same token, on the same server.
+            /// </summary>
+            private bool IsSavedSessionUnchanged()
+            {
+                var saved = Logger.tui();
+                if (!MyAccountTab.IsLoggedIn(saved))
+                {
+                    return false;
+                }
+
+                return string.Equals(saved.Token, SessionData.Token, StringComparison.Ordinal)
+                    && string.Equals(ResolveServerUrl(saved.ServerUrl), ResolveServerUrl(SessionData.ServerUrl), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reads a completed reply only so that a failure in it counts as observed. Neither the
+            /// reply nor the failure is used.
+            /// </summary>
+            private static void DiscardReply(TaskAwaiter<AuthResult> awaiter)
+            {
+                try
+                {
+                    awaiter.GetResult();
+                }
+                catch
+                {
+                }
+            }
+
             internal static string ConcatStrings(string[] parts)
             {
                 return string.Concat(parts);
